The test harness repeats its process handling. Starting a program and closing its standard input is written out twice, once for the agent and card runs and once for the CALDERA stand-in. Killing a process tree is written three ways, and only the stand-in's disposal tolerates a process that has already ended. The agent's file name and the 120-second wait each appear twice, the wait once as a number and once inside the failure text. The harness should have one way to start, one way to stop and one place for these values. Callers and messages stay exactly as they are.

The harness starts three programs from the test output folder: the agent, the card stand-in's InsertCard and the CALDERA stand-in. `Start` builds the `ProcessStartInfo`. From there the code splits in two. `Run` calls `Process.Start(Start(...))!`, closes `StandardInput` at once, reads both streams asynchronously and waits up to `120_000` ms. The `CalderaStandIn` constructor does the same first two steps on its own lines: `Process.Start(Harness.Start("CalderaServer.dll", ...))!` followed by `_process.StandardInput.Close()`. None of these programs reads stdin, and both copies close it for that reason. That fact belongs in one place, not two.

Stopping is spread out further. `Run` calls `p.Kill(true)` when the wait runs out. The stand-in constructor calls `_process.Kill(true)` when no first line arrives within `60_000` ms. `Dispose` wraps the call in `try { _process.Kill(true); } catch (InvalidOperationException) { }`. So three places do the same thing, and only one of them tolerates a process that ended in the meantime.

I want a `Launch` next to `Start` that starts the program and hands back the process with stdin already closed. I also want a `Stop` that kills the tree and ignores `InvalidOperationException`, the way `Dispose` does now. `Run`, the stand-in constructor and `Dispose` then use these two. I keep `Start` public and unchanged. `Launch` is built on it, so the environment setup stays in one spot.

I considered folding the stand-in into `Run` instead, or giving `Run` a "don't wait for exit" mode. They don't fit. `Run` waits for the process to end and returns its code and output. The stand-in must keep running and only reads its first line to learn the port. What really repeats between them is the launch and the kill, not the waiting, so that is all I share.

In `Run` the wait time shows up twice: as `120_000` in `WaitForExit` and as the literal "120 s" in the failure text. Someone who changes one can easily miss the other. A single `ExitTimeoutSeconds = 120` feeds both, as `ExitTimeoutSeconds * 1000` for the wait and by concatenation into the message. Suppose the agent hangs on a run with arguments `certificati`. Today the text is "CalderaAgent.dll certificati: still running after 120 s". With the constant it builds the same characters, because 120 prints as "120". The 60-second start-up wait in the stand-in is a different limit with a different purpose, so I leave it as it is.

`Agent` and `AgentWithCard` both spell out `"CalderaAgent.dll"`. An `AgentDll` constant removes that repetition. Both method signatures stay the same. Callers pass `(home, card, args)` or `(home, cardHome, "certificati")` and still get a `(Code, Output)` pair from `Run`, as now.

The stand-in parses its first line as `first.Result![(first.Result!.IndexOf("http", ...))..]`, which takes `first.Result` twice with two null-forgiving operators. I read the line into a local once and slice that. Take a stand-in that prints "listening on http://127.0.0.1:41234". Both the old and new expressions give "http://127.0.0.1:41234".

I thought about a pattern `first.Result is not { } line` inside the failure condition. The `||` short-circuits when the wait fails, so `line` is not definitely assigned afterwards. The compiler's definite-assignment rules don't treat `Assert.Fail` as a path that ends. So I keep the condition exactly as it is and take the local after the `if`, where the first line has already been read.

There is one edge case to look at. On the timeout path of `Run`, and on the start-up failure path of the stand-in, a process could end between the failed wait and the kill. Through `Stop`, that race can no longer throw `InvalidOperationException` out of the harness. Current .NET probably doesn't throw there anyway. Either way, the `Assert.Fail` that follows runs and reports the real cause: the timeout, or the stand-in's stderr. This is the same tolerance `Dispose` already has, now shared. The comment "stderr is read only once it has ended" stays next to the stop call, and it is still true: `Stop` kills the tree before `StandardError.ReadToEnd()` runs.

Nothing else in the program should need to change. `InsertCard`, `Configure`, the stream draining after start-up and the environment variables are untouched. No new import is needed, since `System.Diagnostics` already provides `Process`. The existing read, send and card tests cover the changed paths other than the timeout and start-up failure paths: agent runs with a card, `InsertCard` with a default and an explicit PIN, and a stand-in that starts, is configured and is disposed. Those tests passing unchanged is the check I want. The two failure messages are built from the same parts as before.

@@ -7,11 +7,14 @@
 /// and, for the card and its certificate store, its HOME.</summary>
 internal static class Harness
 {
+    private const string AgentDll = "CalderaAgent.dll";
+    private const int ExitTimeoutSeconds = 120;
+
     public static (int Code, string Output) Agent(string home, params string[] args) =>
-        Run("CalderaAgent.dll", home, null, args);
+        Run(AgentDll, home, null, args);
 
     public static (int Code, string Output) AgentWithCard(string home, string cardHome, params string[] args) =>
-        Run("CalderaAgent.dll", home, cardHome, args);
+        Run(AgentDll, home, cardHome, args);
 
     /// <summary>A new card with its PIN, its certificates in cardHome's store and its thumbprints
     /// and protected PIN in home's config.json, as the card middleware and the settings window do.</summary>
@@ -23,17 +26,30 @@
 
     public static (int Code, string Output) Run(string dll, string home, string? cardHome, params string[] args)
     {
-        using var p = Process.Start(Start(dll, home, cardHome, args))!;
-        p.StandardInput.Close();
+        using var p = Launch(dll, home, cardHome, args);
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(120_000))
+        if (!p.WaitForExit(ExitTimeoutSeconds * 1000))
         {
-            p.Kill(true);
-            Assert.Fail(dll + " " + string.Join(' ', args) + ": still running after 120 s");
+            Stop(p);
+            Assert.Fail(dll + " " + string.Join(' ', args) + ": still running after " + ExitTimeoutSeconds + " s");
         }
         Assert.True(Task.WaitAll([output, error], 30_000), dll + ": output still open after exit");
         return (p.ExitCode, output.Result + error.Result);
+    }
+
+    /// <summary>Starts dll as Start describes, with its standard input already closed: none of the programs reads it.</summary>
+    public static Process Launch(string dll, string home, string? cardHome, params string[] args)
+    {
+        var p = Process.Start(Start(dll, home, cardHome, args))!;
+        p.StandardInput.Close();
+        return p;
+    }
+
+    /// <summary>Kills p and everything it started; a process that has already ended is left as it is.</summary>
+    public static void Stop(Process p)
+    {
+        try { p.Kill(true); } catch (InvalidOperationException) { }
     }
 
     public static ProcessStartInfo Start(string dll, string home, string? cardHome, params string[] args)
@@ -66,15 +82,15 @@
     {
         var seed = Path.Combine(TestHome.NewFolder(), "seed.json");
         File.WriteAllText(seed, seedJson);
-        _process = Process.Start(Harness.Start("CalderaServer.dll", TestHome.NewFolder(), null, "--port", "0", "--seed", seed))!;
-        _process.StandardInput.Close();
+        _process = Harness.Launch("CalderaServer.dll", TestHome.NewFolder(), null, "--port", "0", "--seed", seed);
         var first = _process.StandardOutput.ReadLineAsync();
         if (!first.Wait(60_000) || first.Result is null)
         {
-            _process.Kill(true);   // stderr is read only once it has ended
+            Harness.Stop(_process);   // stderr is read only once it has ended
             Assert.Fail("CALDERA stand-in did not start: " + _process.StandardError.ReadToEnd());
         }
-        BaseUrl = first.Result![(first.Result!.IndexOf("http", StringComparison.Ordinal))..].Trim();
+        var line = first.Result!;
+        BaseUrl = line[line.IndexOf("http", StringComparison.Ordinal)..].Trim();
         _ = _process.StandardOutput.ReadToEndAsync();
         _ = _process.StandardError.ReadToEndAsync();
     }
@@ -85,7 +101,7 @@
 
     public void Dispose()
     {
-        try { _process.Kill(true); } catch (InvalidOperationException) { }
+        Harness.Stop(_process);
         _process.Dispose();
     }
 }
